The upgrade button gives no feedback while the player holds a finger or the mouse on it. Nothing changes until release, when the upgrade fires and the labels redraw. On a touch screen the player cannot tell whether the press registered. The button's resting scale is already recorded at start-up but never used. The button should shrink slightly while held and return to its resting size on release, or when the pointer slides off. It must never stay shrunk after the button is cleared or deactivated mid-press. The effect should be on by default, and designers should be able to switch it off or tune how much it shrinks.

Awake registers `OnPressed` as the UIButton's input delegate. The comment there says the delegate receives every pointer event and acts only on release. So `OnPressed` compares `ptr.evt` against `POINTER_INFO.INPUT_EVENT.RELEASE`. When it matches, it finds the `UpgradeSettingsBehaviour`, calls `OnDoRealUpgrade(_property)` and then redraws through `SetUpgradeProperty(_property)`. Every other event is ignored, so between touch-down and touch-up the button looks exactly as it does at rest.

Awake also stores `_startScale = gameObject.transform.localScale`, but nothing reads that field afterwards. It looks like the groundwork for press feedback that was never finished. That makes it the obvious anchor for this feature: the resting scale is already captured before any input can arrive, because the delegate is only registered in the same Awake.

The plan is to make `OnPressed` react to more than one event. On `PRESS`, the button's local scale becomes `_startScale * _pressedScale`. On `RELEASE`, it goes back to `_startScale` before the upgrade runs. The pointer can also leave without a normal release, so `MOVE_OFF`, `RELEASE_OFF` and `TAP` restore the scale too. In all three cases nothing should stay shrunk. The existing release branch keeps doing exactly what it does today after the scale is reset, so the upgrade and the redraw happen in the same order as before.

Two public fields make this configurable in the inspector, in the style of the existing `_outofmoneycolor`. `_scaleOnPress` defaults to true, because the point is that the button gives feedback out of the box. `_pressedScale` defaults to 0.9. A value of zero or below would make the button vanish, and a value above one would make it grow, which is not "pressed". So the shrink is applied only when the fraction lies in the range above zero up to and including one. Otherwise it is silently skipped, and the button behaves as it does today.

One alternative is to resize the background sprite or tint the button, as the code already does for the cost texts. Scaling the whole transform is simpler, though. It moves the cost texts, icons, overlay and current value together, with no need to touch each child, and it uses the scale the file already caches.

The trickiest part is never leaving the button shrunk, which needs a small piece of state. A private `_isPressedScaled` flag records whether the shrink is currently applied. The restore helper writes `_startScale` back only when that flag is set, then clears it. This matters for three reasons.

First, a restore on release or slide-off when no shrink happened, for example with the feature switched off, must not touch the transform. Second, `SetUpgradeProperty` also needs to restore the scale, in the branch that handles a null property. `UpgradeSettingsBehaviour` calls `SetUpgradeProperty(null)` to clear the button. That branch disables the control, which probably stops further pointer events reaching the delegate, so a held button would otherwise stay small. Third, because of the flag, calling `SetUpgradeProperty(null)` before any press leaves the transform alone.

Deactivating the object mid-press is the other way to strand the shrink. If the upgrade panel is hidden while a finger is down, the release may never be delivered. An `OnDisable` that calls the same restore helper covers that. The class has no `OnDisable` yet, so nothing needs merging. The flag again makes the call a no-op in the common case.

As for what stays the same: the upgrade still fires only on `RELEASE`. `OnDoRealUpgrade` receives the same `_property`, and the redraw follows it. The cost texts, their colours, the overlay and `_currentValue` are computed exactly as before. So the expectations on `_costTextCoins.Text`, `_costTextCrystals.Text`, `_currentValue.Text` and the white and red colours still hold. The press effect applies whether or not the player can afford the upgrade, because a press still reaches `OnDoRealUpgrade` in both cases today. The shrink just confirms that the tap registered.

For example, take a button whose resting local scale is (1, 1, 1), with the defaults. Today, a press leaves it at (1, 1, 1) and a release triggers the upgrade. With the new code, a press takes it to (0.9, 0.9, 0.9). A release restores (1, 1, 1) and then triggers the upgrade. Now suppose `_pressedScale` is set to 1.5 by mistake. The shrink is skipped, the flag stays false, and the button keeps its (1, 1, 1) scale through the whole press. That matches today's behaviour.

A second case: a press shrinks the button to (0.9, 0.9, 0.9), and then the settings screen calls `SetUpgradeProperty(null)` before the pointer is released. Today there would be nothing to undo. With the new code, the null branch blanks the texts, hides the icons and overlay, and restores (1, 1, 1), because the flag was set.

Comments need to follow the behaviour. The Awake comment should stop claiming `OnPressed` acts only on release and say that it also handles press feedback. The header comment should mention that the button shrinks while held and returns to `_startScale` on release or slide-off. A test should drive `OnPressed` with a `PRESS` event and check the shrunk scale. A `RELEASE` should then bring back the original scale and still run the upgrade. A press followed by `SetUpgradeProperty(null)`, or by disabling the object, should leave the scale at its resting value. With `_scaleOnPress` false or an out-of-range `_pressedScale`, the scale should not change at all.

@@ -4,7 +4,9 @@
  * must run first, because it caches the UIButton and registers OnPressed, and both
  * SetUpgradeProperty and OnPressed rely on that. On pointer release, OnPressed hands the property
  * to UpgradeSettingsBehaviour.OnDoRealUpgrade and then calls SetUpgradeProperty again to redraw
- * from the new balances.
+ * from the new balances. While the pointer is held down the button shrinks to _pressedScale of
+ * the scale cached in Awake, and it returns to that scale on release, when the pointer slides
+ * off, when the property is cleared, or when the object is disabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public	SpriteText		_currentValue;
 	
 	private UnityEngine.Vector3 _startScale;
+	private bool                _isPressedScaled = false;
+	// Shrink the button while the pointer is held down, as press feedback.
+	public  bool                _scaleOnPress = true;
+	// Fraction of the resting scale used while pressed; values outside (0, 1] are ignored.
+	public  float               _pressedScale = 0.9f;
 	private UnityEngine.Color  _normalcolor   = UnityEngine.Color.white;
 	public UnityEngine.Color    	_outofmoneycolor = UnityEngine.Color.red;
 		
@@ -30,7 +37,8 @@
 		_startScale = gameObject.transform.localScale;
 
 		_button = GetComponent<UIButton>();
-		// The delegate receives every pointer event, and OnPressed acts only on release.
+		// The delegate receives every pointer event: OnPressed shrinks the button on press,
+		// restores it when the pointer leaves, and upgrades only on release.
 		_button.SetInputDelegate(OnPressed);	
 		
 		// Hide all the labels initially.
@@ -100,14 +108,30 @@
 			_coinSprite.gameObject.SetActive(false);
 			_crystalSprite.gameObject.SetActive(false);
 			_notEnoughResourcesOverlay.gameObject.SetActive(false);
+			
+			// A disabled button gets no release, so do not leave it shrunk.
+			RestoreScale();
 		}
 		
 	}
 	
 	public void OnPressed(ref POINTER_INFO ptr) 
 	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			ApplyPressedScale();
+		}
+		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF ||
+		         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
+		         ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			RestoreScale();
+		}
+		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
+			RestoreScale();
+			
 			UpgradeSettingsBehaviour upgradeSettings = (UpgradeSettingsBehaviour)FindObjectOfType(typeof(UpgradeSettingsBehaviour));
 			upgradeSettings.OnDoRealUpgrade(_property);
 			
@@ -116,4 +140,30 @@
 			SetUpgradeProperty(_property);
 		}
 	}
+	
+	public void OnDisable()
+	{
+		// The release may never arrive if the panel is hidden mid-press.
+		RestoreScale();
+	}
+	
+	private void ApplyPressedScale()
+	{
+		if(!_scaleOnPress || _pressedScale <= 0.0f || _pressedScale > 1.0f)
+		{
+			return;
+		}
+		
+		gameObject.transform.localScale = _startScale * _pressedScale;
+		_isPressedScaled = true;
+	}
+	
+	private void RestoreScale()
+	{
+		if(_isPressedScaled)
+		{
+			gameObject.transform.localScale = _startScale;
+			_isPressedScaled = false;
+		}
+	}
 }
